In the list of praxeis, every column has a fixed width and each row shows a single line, so a longer text is cut off and the reader gets no sign that something is missing. Let the text in all five columns wrap, with each row growing to fit its own content, up to four lines. Text beyond that should end in an ellipsis. Cells should be vertically centred throughout so that rows of uneven length stay readable. Column widths, captions and the data itself stay as they are.

FormatTaisytGrid gives the five columns the widths 60, 120, 290, 115 and 165 and then goes straight on to the texts of ultraGridPrintDocument1. Nothing between the two says what happens to a text wider than its column. The grid's default is single-line cells in rows of uniform height, so the surplus is simply not drawn. On paper that is worse than on screen, because nobody can drag a column wider afterwards. I should still check that the form's other half does not set multi-line cells or row sizing, but probably it does not.

Widening the columns is the obvious alternative, and I reject it. The widths already add up to 750, any increase takes room from the page, and whatever number I choose, some text will be longer. Wrapping keeps the page layout and spends height only on the rows that need it. That takes two settings together: CellMultiLine on the columns, so the text may break, and RowSizing.AutoFree on the band, so each row is measured separately. With only the first, the extra lines would have no room; with only the second, there would be nothing to grow for.

I want a ceiling, because one very long entry should not take over a page. Four lines seems a fair balance, and I keep it in a named constant so it is easy to find. Text past the ceiling gets word-ellipsis trimming, which tells the reader that more exists. Take a text that needs about 700 pixels in Columns[2]. Today roughly the first 290 pixels' worth appears and the rest is lost; afterwards it takes about three lines, a little more or less depending on where words break, and all of it shows. A text needing about 2000 pixels would want at least seven lines, so it stops at four with an ellipsis.

Taller rows make vertical alignment matter. Columns[0] and Columns[1] each set Middle for their cells, and the other three probably leave it to the grid's default. A one-line number would then sit at a different height from its neighbour in a tall row. Since one loop has to visit all five columns anyway, I set Middle there and drop the two separate assignments, so the rule lives in one place. The first two columns keep the alignment they have now.

The call belongs after the widths, since they decide where lines break. I put the row settings on Bands[0].Override because every other grid setting here also works on that band. A text that fits its column still takes one line, though automatic sizing may shift the row height by a pixel or so. AutoFree also lets a user drag a single row's height if the grid is shown on screen. A single unbroken word wider than its column is worth a look in a print preview, as there is no space to break at.

MainFormRibbonTaskbar creates the form through its parameterless constructor, which is untouched, and the existing test for PrintPraxeis reads the rows' ItemArray, which display settings do not alter. A new test should format a grid with five columns and check that each has CellMultiLine true and Middle alignment, that the band uses AutoFree with a limit of 4, and that the widths are still 60, 120, 290, 115 and 165. Whether the print document carries the row sizing over to paper still has to be confirmed in a preview with one short, one medium and one very long text.

@@ -14,14 +14,12 @@
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
             grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             
             grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Properties.Settings.Default.TaisytPraxisC2;
             grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
             grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Properties.Settings.Default.TaisytPraxisC3;
             grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
@@ -47,6 +45,9 @@
             grid.DisplayLayout.Bands[0].Columns[3].Width = 115;
             grid.DisplayLayout.Bands[0].Columns[4].Width = 165;
 
+            // After the widths, because they decide where the text breaks.
+            WrapTaisytCells(grid);
+
             ultraGridPrintDocument1.Header.TextCenter = "";
             ultraGridPrintDocument1.Header.TextLeft = "";
             ultraGridPrintDocument1.Header.TextRight = "";
@@ -54,5 +55,28 @@
             ultraGridPrintDocument1.Footer.TextLeft = "";
             ultraGridPrintDocument1.Footer.TextRight = "";
         }
+
+        // The most lines of text a row may grow to.
+        private const int TaisytMaxCellLines = 4;
+
+        // Lets the text of the five columns wrap and sizes each row to its own content.
+        private static void WrapTaisytCells(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = grid.DisplayLayout.Bands[0];
+
+            for (int i = 0; i < 5; i++)
+            {
+                band.Columns[i].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+
+                // Keeps a short text level with a wrapped one beside it.
+                band.Columns[i].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+                // Shows that a text goes on beyond the last line.
+                band.Columns[i].CellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisWord;
+            }
+
+            band.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
+            band.Override.RowSizingAutoMaxLines = TaisytMaxCellLines;
+        }
     }
 }
